The DEBUG model list check only compares lengths, looks for nulls, checks the BRITETO prefix and one extra model. A DEBUG list that drops one company's model and repeats another would still pass. I want a test that proves every model of every merged company really appears in the DEBUG list. Both tests should use the same set of merged companies so they cannot drift apart.

DebugListMergesTheTwentyEightLists builds a local array `merged` of the companies whose lists make up the DEBUG list. It adds up their list lengths plus `referenceModels` (3) and compares that sum with the DEBUG list's length. It also asserts that no entry is null, that the list begins with BRITETO's list in the same order, and that it holds "TM-T88IV". None of this proves that, for example, WELTANEX's "DT-230" and "DT-210" are in the DEBUG list. Suppose "DT-210" were replaced by a second copy of some other model. The length would stay the same, nothing would be null, and the BRITETO prefix would be untouched, so the test would pass. The exact-length check only makes sense if the DEBUG list is the merged lists joined together. So containment is the natural next property to pin down.

The company set is currently local to one test. I lift it into a private static readonly field, `MergedIntoDebug`, and point both the length test and the new test at it. If the set were copied into the new test, adding a company to one copy and not the other would quietly weaken one of the checks. The comment above the length sum names `merged`, so I reword it to name the field. The rest of the comment and the arithmetic stay as they are.

I write the new check as a plain [Fact] that loops over the field, not as a [Theory] with MemberData. The file uses only [Fact], and MemberData would need an object[] sequence for a small gain. The test reads the DEBUG list once. For each brand it then reads that brand's list and asserts each of its models is in the DEBUG list. Assert.Contains on a collection reports the missing model, and that is enough to locate the fault.

Standard.company is shared, and the file's convention is to set it back to BRITETO before asserting. Inside the loop I set the brand, read its list, and reset to BRITETO before any Assert.Contains. A failing containment check then never leaves another company in place. The DEBUG read happens before the loop, and the first brand assignment overwrites it. The last iteration ends on BRITETO. A company with an empty list just contributes no assertions. Duplicates across companies are harmless here, because containment does not count occurrences. The exact-length test still guards against entries being collapsed.

Take the WELTANEX example. Today, if the DEBUG list carries some other model where "DT-210" should be, expectedLength still equals models.Length and the prefix still matches, so the test passes. With the new test, the WELTANEX iteration checks "DT-210" against the DEBUG list, does not find it, and fails on that model. When the lists are correct, every brand's models are found and both tests pass as before.

@@ -11,6 +11,36 @@
 {
     public class ModelListTests
     {
+        // The companies whose lists, together with the reference models, make up the DEBUG list.
+        private static readonly OemCompany[] MergedIntoDebug =
+        {
+            OemCompany.BRITETO, OemCompany.WELTANEX, OemCompany.VL, OemCompany.SM, OemCompany.LORROZA,
+            OemCompany.Valrilin, OemCompany.Lorvitec, OemCompany.HKA, OemCompany.KM, OemCompany.Meltatec,
+            OemCompany.PPOS, OemCompany.Deli, OemCompany.DeliPOS, OemCompany.LORVITEC_106, OemCompany.ZALREVO,
+            OemCompany.GarlaLin, OemCompany.DRASARIA, OemCompany.Dranovan, OemCompany.Bradato, OemCompany.MELRAFEN,
+            OemCompany.ADLER, OemCompany.Bribetro, OemCompany.Lorririo_T, OemCompany.QUADATEC, OemCompany.MKT_HLP,
+            OemCompany.BRITETO_G, OemCompany.STAR
+        };
+
+        [Fact]
+        public void DebugListContainsEveryMergedModel()
+        {
+            Standard.company = OemCompany.DEBUG;
+            string[] debugModels = PrinterUtility.GetSupportPrinterList();
+            foreach (OemCompany brand in MergedIntoDebug)
+            {
+                Standard.company = brand;
+                string[] models = PrinterUtility.GetSupportPrinterList();
+                // Set back before the asserts so that a missing model cannot leave brand in place.
+                Standard.company = OemCompany.BRITETO;
+
+                foreach (string model in models)
+                {
+                    Assert.Contains(model, debugModels);
+                }
+            }
+        }
+
         [Fact]
         public void SupportPrinterListFollowsTheCompany()
         {
@@ -27,20 +57,11 @@
         [Fact]
         public void DebugListMergesTheTwentyEightLists()
         {
-            OemCompany[] merged =
-            {
-                OemCompany.BRITETO, OemCompany.WELTANEX, OemCompany.VL, OemCompany.SM, OemCompany.LORROZA,
-                OemCompany.Valrilin, OemCompany.Lorvitec, OemCompany.HKA, OemCompany.KM, OemCompany.Meltatec,
-                OemCompany.PPOS, OemCompany.Deli, OemCompany.DeliPOS, OemCompany.LORVITEC_106, OemCompany.ZALREVO,
-                OemCompany.GarlaLin, OemCompany.DRASARIA, OemCompany.Dranovan, OemCompany.Bradato, OemCompany.MELRAFEN,
-                OemCompany.ADLER, OemCompany.Bribetro, OemCompany.Lorririo_T, OemCompany.QUADATEC, OemCompany.MKT_HLP,
-                OemCompany.BRITETO_G, OemCompany.STAR
-            };
-            // The DEBUG list must be exactly as long as the lists of every company in merged put
-            // together, plus three.
+            // The DEBUG list must be exactly as long as the lists of every company in MergedIntoDebug
+            // put together, plus three.
             int referenceModels = 3;
             int expectedLength = referenceModels;
-            foreach (OemCompany brand in merged)
+            foreach (OemCompany brand in MergedIntoDebug)
             {
                 Standard.company = brand;
                 expectedLength += PrinterUtility.GetSupportPrinterList().Length;
